In STOH, what each operand slot is gets spelled out again in every per-index override. Raw monitor type, occupied operand count, repeat count, direct editing and data type each have their own switch or range check, with the destination written as a bare 2. Anyone adjusting a slot has to find and match all of them, and a missed one would leave the editor, monitor and compiler disagreeing. The description of each slot should be stated once and used everywhere. Every index must keep its present answer, HTOS must keep working unchanged, and saved projects must not be affected.

STOH has three operand slots: the data type slot at 0, the source at 1 and the destination at 2. The constructor documents this in a comment, and then five separate methods each encode a part of it. GetRawMonitorType, GetNumberOfOcupiedOperands and GetDataTypeOfEachOperand each have a switch, while CanEditWithoutEditDialog and GetRepeatCount use range checks on 1 and 2. Nothing ties these five answers together, so the full description of the destination only exists in the head of whoever reads all of them.

The notation is also mixed. The source appears as GlobalConstants.OperandIndexs.OperandFirstD in the switches, as a literal 1 in the range checks, and as GetOperand(1) in AppendMnemonic. The destination is always a literal 2. A search for one spelling therefore misses the others, which is exactly how one override ends up out of step with the rest.

None of the current answers is wrong as far as I can tell, so this is a restructuring and not a behaviour fix. I want one row per slot that holds all five properties, and overrides that only read the property they are asked for. A later change to a slot then happens in one row, and a reader can see what the source or the destination is at a glance.

I choose a small private nested class, SlotSetting, with readonly fields, and an array of three of them indexed by operandIndex. The array order follows the relation that the constructor comment already gives, so I move that comment to the rows themselves. An alternative is to keep the switches and only replace the literals with named constants. That fixes the spelling but leaves the description of a slot spread over five methods, which is the larger part of the problem.

Another alternative is a protected virtual lookup, so that HTOS could supply its own table. HTOS derives from STOH and overrides GetRawMonitorType, GetNumberOfOcupiedOperands and GetDataTypeOfEachOperand itself, so it works without any such hook. Opening an extension point that nobody uses yet would only widen the contract of this class. I keep the table and its lookup private, which means HTOS cannot see them and does not need to.

The class is marked Serializable, and that decides where the table lives. An instance field would become part of the serialized state, and saved data may well depend on that state. A static field does not take part in serialization, so the set of instance fields stays as it is. The static array is also safe if the base constructor happens to call one of these overrides, because static fields are initialised before an instance constructor can reach them.

Indexes without a row need care, because the present methods accept any integer. Today an index such as 3 or -2 gives MonitorTypes.Bit, 0 occupied operands, a repeat count of 0, no direct editing and EnumDataTypes.NoDataType. I express that as one more setting, unlistedSlot, which the lookup returns whenever the index is below 0 or not less than the array length. No caller then meets an IndexOutOfRangeException where it got a plain answer before.

The data type slot must not be confused with an unlisted index. Its raw monitor type, occupied count, repeat count and editing answer equal the fallback values, but its data type is EnumDataTypes.Bit and not NoDataType. That single difference is the reason it gets a row of its own instead of falling through to unlistedSlot.

Take operandIndex 2 as an example. Under the present lines GetRawMonitorType returns MonitorTypes.USDec2Byte, GetNumberOfOcupiedOperands returns 3, GetRepeatCount returns 1, CanEditWithoutEditDialog returns true and GetDataTypeOfEachOperand returns EnumDataTypes.Word, each from its own switch or comparison. Under the new lines all five answers come from the third row, which holds those same values. For operandIndex 1 the answers are 16, 1, 1, true and EnumDataTypes.Long both before and after.

Now take operandIndex 3. At present the two range checks reject it and the three switches reach their default labels, so the answers are MonitorTypes.Bit, 0, 0, false and NoDataType. In the new code 3 is not less than the array length of 3, so the lookup returns unlistedSlot with those same five values. An index of -2 takes the other half of the bounds check and ends at the same setting.

GetOperandPrompt stays a switch. PromptText.S1 and PromptText.D1 are probably resource texts that follow the current language, and copying them into a static table would freeze whatever language is active when the class is first used. The prompt switch also has a special answer for -2, which does not belong to any slot. I only give its destination case the named index, so that the literal 2 disappears there too.

The constructor currently adds three OperandStruct values by hand, which is one more statement of the slot count. Adding one per table row keeps the list and the table the same length by construction. The list is still cleared first and still ends with three entries, so the GetOperand call for the destination in AppendMnemonic keeps finding its slot. AppendMnemonic itself reads the source and then the destination, in the same order as today, now through OperandFirstD and DestinationIndex.

One assumption deserves a check: the array position stands in for the constants OperandRelayLadderDataType and OperandFirstD, so these must be 0 and 1. The constructor comment says so, and the existing range checks already treat 1 as the source. I still want a test to confirm it by asking through the constants, because a mismatch would silently return the wrong row. The static rows also read MonitorTypes.Bit and MonitorTypes.USDec2Byte only once, which is harmless as long as they are constants, as they probably are.

A test should pin all five answers for the indexes -2, 0, 1, 2 and 3 on a STOH instance, together with the mnemonic order of symbol, source and destination. The same indexes on an HTOS instance are worth comparing with the answers it gives today, since it inherits whatever it does not override. Rung and the ladder compiler both create the instruction with just a start position, and that constructor signature does not change, so neither needs any attention.

@@ -19,20 +19,59 @@
     [Serializable]
     public class STOH : AdvancedInstruction
     {
+        #region Operand Settings
+        private const int DestinationIndex = 2;
+
+        // Everything the per-index overrides report about one operand slot.
+        private sealed class SlotSetting
+        {
+            public readonly int RawMonitorType;
+            public readonly int OccupiedOperands;
+            public readonly int RepeatCount;
+            public readonly bool CanTypeDirectly;
+            public readonly EnumDataTypes DataType;
+
+            public SlotSetting(int rawMonitorType, int occupiedOperands, int repeatCount, bool canTypeDirectly, EnumDataTypes dataType)
+            {
+                RawMonitorType = rawMonitorType;
+                OccupiedOperands = occupiedOperands;
+                RepeatCount = repeatCount;
+                CanTypeDirectly = canTypeDirectly;
+                DataType = dataType;
+            }
+        }
+
+        // Indexed by operandIndex. Static, so the table never becomes part of the serialized state.
+        private static readonly SlotSetting[] slotSettings =
+        {
+            // 0 - OperandRelayLadderDataType
+            new SlotSetting(MonitorTypes.Bit, 0, 0, false, EnumDataTypes.Bit),
+            // 1 - S1_OperandFirstD
+            new SlotSetting(16, 1, 1, true, EnumDataTypes.Long),
+            // 2 - D1_OperandStartingWordREGISTERSTART
+            new SlotSetting(MonitorTypes.USDec2Byte, 3, 1, true, EnumDataTypes.Word)
+        };
+
+        // The answers for every index that has no slot.
+        private static readonly SlotSetting unlistedSlot = new SlotSetting(MonitorTypes.Bit, 0, 0, false, EnumDataTypes.NoDataType);
+
+        private static SlotSetting GetSlotSetting(int operandIndex)
+        {
+            if (operandIndex < 0 || operandIndex >= slotSettings.Length)
+                return unlistedSlot;
+            return slotSettings[operandIndex];
+        }
+        #endregion
+
         #region General Methods
         public STOH(Point startPosition)
             : base(startPosition)
         {
-            // Clearing first fixes the count at three slots, so AppendMnemonic's GetOperand(2)
-            // always exists.
+            // Clearing first fixes the count at one operand per slot setting, so the destination
+            // that AppendMnemonic reads always exists.
             operandList.Clear();
-            // operandIndex relation
-            // 0 - OperandRelayLadderDataType
-            // 1 - S1_OperandFirstD
-            // 2 - D1_OperandStartingWordREGISTERSTART
-            operandList.Add(new OperandStruct());
-            operandList.Add(new OperandStruct());
-            operandList.Add(new OperandStruct());
+            for (int i = 0; i < slotSettings.Length; i++)
+                operandList.Add(new OperandStruct());
             dataType = EnumDataTypes.NoDataType;  // reset the dataType so that it will then use the data type mask property
 
             endPosition = new Point(base.GetStartPosition(0).X + GetRungElementSize().Width, base.GetEndPosition(0).Y);
@@ -48,7 +87,7 @@
                 // unlisted index falls back to empty.
                 case GlobalConstants.OperandIndexs.OperandFirstD:
                     return PromptText.S1;
-                case 2:
+                case DestinationIndex:
                     return PromptText.D1;
                 case GlobalConstants.OperandIndexs.OperandRelayLadderDataType:
                     return string.Empty;
@@ -61,32 +100,12 @@
 
         public override int GetRawMonitorType(int operand, string allocationNumber)
         {
-            switch (operand)
-            {
-                // The source returns the raw monitor value 16 and the destination returns
-                // USDec2Byte.
-                case GlobalConstants.OperandIndexs.OperandFirstD:
-                    return 16;
-                case 2:
-                    return MonitorTypes.USDec2Byte;
-                default:
-                    return MonitorTypes.Bit;
-            }
+            return GetSlotSetting(operand).RawMonitorType;
         }
 
         public override int GetNumberOfOcupiedOperands(int operandIndex, ISymbolTable symbolTable)
         {
-            // One operand for the source and three for the destination; all other indexes occupy
-            // none.
-            switch (operandIndex)
-            {
-                case GlobalConstants.OperandIndexs.OperandFirstD:
-                    return 1;
-                case 2:
-                    return 3;
-                default:
-                    return 0;
-            }
+            return GetSlotSetting(operandIndex).OccupiedOperands;
         }
 
         public override bool AppendMnemonic(IMnemonicList mnemonicList, string LodInstruction)
@@ -94,40 +113,25 @@
             // The symbol carries no data type suffix, and operands 1 and 2 follow in that order at
             // the same start position.
             mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), GetMnemonicSymbol()));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(1).AllocationNumber));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(2).AllocationNumber));
+            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(GlobalConstants.OperandIndexs.OperandFirstD).AllocationNumber));
+            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(DestinationIndex).AllocationNumber));
             return true;
         }
 
         public override bool CanEditWithoutEditDialog(int operandIndex)
         {
             // Only the source and destination slots can be typed directly without the edit dialog.
-            if (operandIndex >= 1 && operandIndex <= 2)
-                return true;
-            return false;
+            return GetSlotSetting(operandIndex).CanTypeDirectly;
         }
 
         public override int GetRepeatCount(int operandIndex)
         {
-            // Slots 1 and 2 repeat once, and any index outside that range returns 0.
-            if (operandIndex < 1 || operandIndex > 2)
-                return 0;
-            return 1;
+            return GetSlotSetting(operandIndex).RepeatCount;
         }
 
         public override EnumDataTypes GetDataTypeOfEachOperand(int operandIndex)
         {
-            switch (operandIndex)
-            {
-                case GlobalConstants.OperandIndexs.OperandRelayLadderDataType:
-                    return EnumDataTypes.Bit;
-                case GlobalConstants.OperandIndexs.OperandFirstD:
-                    return EnumDataTypes.Long;
-                case 2:
-                    return EnumDataTypes.Word;
-                default:
-                    return EnumDataTypes.NoDataType;
-            }
+            return GetSlotSetting(operandIndex).DataType;
         }
 
 
